The select-server page does not cope well when there is no host, or no version, to work with. Clearing the selection still starts a version lookup for a null host and shows the page as loading. A lookup that is cancelled rather than faulted leaves the previous host's mismatch warning on screen. The Install command reports that it can always run and throws if it is run with nothing selected. Clearing the selection should reset loading and the warning at once, and a cancelled lookup should clear the warning. Install should be unavailable until a host is picked.

Every change of SelectedHost reaches the lookup subscription. That subscription sets IsLoading to true, captures SelectedHost into host and passes it straight to GetAppServerVersionAsync, even when the user has just cleared the selection. With a null host, the locator probably either throws before it returns a task or hands back a faulted one. If it throws, the exception escapes through the property setter and IsLoading stays true with nothing left to reset it. If it faults, the continuation resets things, but only after a pointless round trip. Either way, "no host" is a state this page can already reach, and it deserves its own path.

The continuation decides the warning with !task.IsFaulted followed by task.Result. A cancelled task is not faulted, so it reaches task.Result, and that throws an AggregateException inside the continuation. IsLoading has already been set to false by then, but ShowVersionMismatchWarning is never touched. Suppose the previous selection left the warning on and the lookup for the new host is cancelled. The page then shows a version mismatch for a server it never heard back from. The comment even says a failed lookup clears the warning, and a cancelled one should do the same.

The third gap is in InstallCommand. The RelayCommand is built without a canExecute delegate, so CanExecute is always true. The comment admits that a null SelectedHost throws a NullReferenceException when it reads HostName. IsHostSelected already expresses the condition, and it already has a change notice raised from its own subscription.

For the lookup, I check for a null host right after capturing it, before IsLoading is set. In that branch I set IsLoading and ShowVersionMismatchWarning to false and return without calling the locator. A lookup still running for the previous host does not need cancelling. Its continuation compares its captured host with SelectedHost, which is now null, and returns early. The existing comment about A and B stays true, so I only move IsLoading = true below the new branch. I also extend the IsLoading summary, because "true from the moment a host is selected" says nothing about clearing.

For the result, I replace !task.IsFaulted with a check that task.Status equals System.Threading.Tasks.TaskStatus.RanToCompletion. That check covers both faulted and cancelled tasks in one condition, and it is the only state in which reading Result is safe. I spell it fully qualified because the file already refers to TaskScheduler that way rather than importing the namespace. I considered a separate IsCanceled check, but a single positive condition is harder to get wrong if another terminal state ever matters.

For Install, I pass () => IsHostSelected as canExecute. Then, in the subscription that already raises IsHostSelected, I cast InstallCommand to RelayCommand and call RaiseCanExecuteChanged, so a bound button enables and disables with the selection. That subscription runs on the thread that set SelectedHost, which is normally the UI thread through the binding. This is better than depending on requery hooks the library may or may not wire up. Inside execute I read SelectedHost once into a local and return if it is null. That covers callers that invoke Execute without asking CanExecute, and it stops two reads from seeing different hosts. This is a visible change: the command now reports false from CanExecute while nothing is selected.

Two examples. Select A, then clear the selection. Today IsLoading becomes true and GetAppServerVersionAsync(null) runs, and the outcome depends on how the locator treats null. After the change, IsLoading is false and the warning is false immediately, and A's late result is dropped because A is not null. Now select B, whose lookup comes back with a mismatch, so the warning is true. Then select C, whose lookup is cancelled. Today IsLoading ends false, the warning stays true and the continuation faults on Result. After the change, the warning becomes false.

Tests should cover these cases. Setting SelectedHost to null makes no locator call and leaves both flags false. A cancelled lookup for the current host clears the warning. A stale result for a deselected host changes nothing. InstallCommand.CanExecute follows the selection, and Execute with no host neither throws nor sends a StartInstallMessage.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// True from the moment a host is selected until the lookup for the host that is still
-        /// selected completes.
+        /// selected completes. Clearing the selection sets it back to false straight away, since
+        /// there is nothing to look up.
         /// </summary>
         public bool IsLoading
         {
@@ -148,12 +149,14 @@
             {
                 return _installCommand ?? (_installCommand = new RelayCommand(() =>
                 {
-                    // Requires a selected host, as IsHostSelected reports; a null SelectedHost
-                    // throws here.
-                    _context.HostName = SelectedHost.HostName;
-                    _context.Port = SelectedHost.Port;
+                    // The command can only run while IsHostSelected is true; the check below also
+                    // covers a caller that executes it without asking CanExecute first.
+                    var host = SelectedHost;
+                    if (host == null) return;
+                    _context.HostName = host.HostName;
+                    _context.Port = host.Port;
                     MessengerInstance.Send(new StartInstallMessage(InstallOption.ClientOnly));
-                }));
+                }, () => IsHostSelected));
             }
         }
 
@@ -176,26 +179,38 @@
             this.SubscribeToPropertyChanged(x => x.SelectedHost, _ =>
             {
                 RaisePropertyChanged("IsHostSelected");
+                // The install button follows IsHostSelected.
+                var installCommand = InstallCommand as RelayCommand;
+                if (installCommand != null) installCommand.RaiseCanExecuteChanged();
             });
 
             // Runs on each change of SelectedHost, alongside the subscription above that refreshes
             // IsHostSelected.
             this.SubscribeToPropertyChanged(x => x.SelectedHost, _ =>
             {
-                IsLoading = true;
                 // Captured so the continuation can tell whether the selection changed in the
                 // meantime. Example: select A, then B before A's lookup returns. A's result is
                 // then ignored, and IsLoading stays true until B's lookup returns.
                 var host = SelectedHost;
+                if (host == null)
+                {
+                    // Nothing is selected, so there is no version to compare. Any lookup still
+                    // running for the previous host is dropped by the check in its continuation.
+                    IsLoading = false;
+                    ShowVersionMismatchWarning = false;
+                    return;
+                }
+
+                IsLoading = true;
                 _appServerLocator.GetAppServerVersionAsync(host).ContinueWith(task =>
                 {
                     // A lookup that a newer selection has overtaken changes nothing.
                     if (host != SelectedHost) return;
                     IsLoading = false;
-                    // The warning shows only when the lookup succeeds with a version that differs
-                    // from the engine's BundleVersion variable. A faulted lookup clears the
-                    // warning instead.
-                    if (!task.IsFaulted && task.Result != _bootstrapper.Engine.VersionVariables["BundleVersion"])
+                    // The warning shows only when the lookup completes with a version that differs
+                    // from the engine's BundleVersion variable. A faulted or cancelled lookup
+                    // clears the warning instead, without reading a result it does not have.
+                    if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result != _bootstrapper.Engine.VersionVariables["BundleVersion"])
                     {
                         ShowVersionMismatchWarning = true;
                         return;
